Replacing the whole collection of logs on a webhook event status tells listeners nothing, although changing any of its scalar properties does. Anything bound to the logs keeps showing the old collection after a new one is assigned. Assigning the collection should announce the change under the property's own name, as the scalars do, including when null is assigned. Creating a new instance should still announce nothing for it.

The class is a BindableBase entity, and its own header states the convention: a scalar property writes its private field and then calls OnPropertyChanged with its name. The Webhookeventstatuslogs setter breaks that. It only stores the value in _Webhookeventstatuslogs and returns, so a listener that has the old collection gets no signal that the instance now holds a different one. HashSet raises no collection events of its own, so nothing else makes up for the silence.

The remedy is to have the setter store the value and then call OnPropertyChanged("Webhookeventstatuslogs"). I considered swapping the HashSet for an observable collection, but that reports items added to and taken from one collection, not the replacement of the collection itself, and it would change the type the entity starts with. I also leave out a check for the same reference, because the scalar convention described in the header is to write and then notify, with no condition mentioned. The name stays a string literal, like the one the getter passes to LazyLoader.Load, so a rename now has two strings to follow.

The parameterless constructor currently fills the collection through that same setter. Left alone, it would start raising a notification while the object is still being built, when nobody can have subscribed yet. I assign the HashSet to the field there instead, so construction stays quiet and a new instance still begins with an empty set. One side effect is that a subclass overriding this virtual property would no longer have its setter run during construction. I know of no such subclass, but it is worth checking. Callers that write new WebhookEventStatus() need no change.

Take an instance with a PropertyChanged handler attached, and assign a HashSet holding two logs. Under the present lines the field holds the new set and the handler is not called for the collection. Under the new lines the field holds the same set and OnPropertyChanged runs once with "Webhookeventstatuslogs". Assigning null today silently clears the field; afterwards it still clears the field, as the property's summary promises, and is announced too. The field is written before the call, so a handler that reads the property back starts from the new value. That read goes through LazyLoader.Load like any other, so on an instance with a loader it may trigger a load.

Load receives the field by ref and can fill it without passing through the setter; that path stays silent, which I think is right, since it happens inside a read. The entity mapping probably lets the data layer write the field directly, but that still has to be checked, because writes through the property would now notify. The header and the field's summary both say the setter raises nothing, so both need rewording. A test should pin down one notification with the exact name for a new set and one for null, plus an empty, non-null collection on a fresh instance.

@@ -1,10 +1,10 @@
 /*
  * Holds one status row for a webhook event, with retry count, response details and a collection of
  * related WebhookEventStatusLog rows. Scalar properties write a private field and then call
- * OnPropertyChanged with their own name; the collection property instead goes through
- * LazyLoader.Load, and its setter raises no notification. The parameterless constructor fills the
- * collection with an empty HashSet, and the loader constructor chains to it before storing the
- * delegate, so the set exists before any loader is attached.
+ * OnPropertyChanged with their own name; the collection property's setter does the same, while its
+ * getter goes through LazyLoader.Load. The parameterless constructor puts an empty HashSet straight
+ * into the collection's field, without a notification, and the loader constructor chains to it
+ * before storing the delegate, so the set exists before any loader is attached.
  */
 namespace ERP.Entities
 {
@@ -39,8 +39,9 @@
         private string _ResponseContent;
         private int _RetryCount;
         /// <summary>
-        /// Assigned only through the collection property's setter, which raises no
-        /// OnPropertyChanged.
+        /// Assigned by the constructor without a notification, and by the collection property's
+        /// setter, which raises OnPropertyChanged. LazyLoader.Load receives it by ref and can
+        /// also assign it, without passing through the setter.
         /// </summary>
         private ICollection<WebhookEventStatusLog> _Webhookeventstatuslogs;
 
@@ -50,10 +51,10 @@
 
         public WebhookEventStatus()
         {
-            // Assigning through the property setter puts an empty HashSet in place, so a new
-            // instance can take logs without a null field; reads still pass through
-            // LazyLoader.Load.
-            Webhookeventstatuslogs = new HashSet<WebhookEventStatusLog>();
+            // Assigning the field puts an empty HashSet in place, so a new instance can take logs
+            // without a null field. The property setter is bypassed because it notifies, and
+            // nothing has changed for a listener while the instance is being built.
+            _Webhookeventstatuslogs = new HashSet<WebhookEventStatusLog>();
         }
 
         /// <summary>
@@ -256,7 +257,13 @@
             // Every read calls Load with the property name as a string, so renaming the property
             // means updating that string too.
             get { return LazyLoader.Load(this, ref _Webhookeventstatuslogs, "Webhookeventstatuslogs"); }
-            set { _Webhookeventstatuslogs = value; }
+            set
+            {
+                // Replacing the collection, with null included, notifies like the scalar
+                // properties do; the name string here must match the property as well.
+                _Webhookeventstatuslogs = value;
+                OnPropertyChanged("Webhookeventstatuslogs");
+            }
         }
 
         #endregion
